A plant that has no location does not survive being saved and loaded. It comes back with an empty location object, so code reading it cannot tell "no location" from "a location with blank fields". If a record is reused, it also keeps the previous address while being marked as having none.

I want an opt-in setting on the mapper so that a missing location is stored without leftover address data and loads back as missing. It must be off by default, and results must then stay exactly as they are, because existing code may count on always getting a location object.

The information I need is already half there. When a plant is saved, the custom step sets LocationSpecified to whether source.Location is non-null, so the stored record knows if there was a location. The loading side ignores it: the summary on that mapping says outright that LocationSpecified is never read, and the body always runs destination.Location ?? new Location() and then fills the object from the Location_ columns. The flag is written and then wasted.

The consequence is concrete. Take a plant whose Location is null, saved into a fresh PlantRecord. LocationSpecified becomes false and none of the eleven Location_ columns is assigned. Loading that record into a new Plant gives a Location object whose CityName is whatever the column holds, probably null. A caller checking plant.Location != null gets true, which is the wrong answer for a plant that never had a location.

The saving side has a second gap. Each Location_ assignment is guarded by source.Location != null, so with a null location the destination columns are left untouched. If the caller passes a record that already holds Location_CityName "Oslo", it ends up with LocationSpecified false and the city still "Oslo". The record then contradicts itself, and loading it today produces a plant located in Oslo.

Simply honouring LocationSpecified for everybody would be the shortest route, but it changes what every existing caller receives. Code that reads plant.Location.CityName without a check is safe today, because the loaded Location is never null, and it would start to throw. There may also be stored rows whose LocationSpecified is false although their address columns are filled, for instance if that column came later than the others; that still has to be checked. Both points argue for an option that is off by default.

For the form of the option I choose a plain boolean property, KeepMissingLocations, on the mapper itself. An extra optional parameter on Map looks tempting, but I know that the program registers these overloads as method groups, for example m_impl.Map for Plant to PlantRecord and for PlantRecord to Plant. A method group with an additional optional parameter no longer converts to a delegate of two arguments, so those registrations would stop compiling. A property leaves every signature alone.

One property should govern both directions. If loading respected the flag but saving still left old columns in place, the stored row would keep an address that the application considers absent, and switching the option off later would bring that address back. If only saving changed, the loaded plant would still have an empty Location. Neither half delivers the round trip by itself, so I see no reason to offer them separately.

To blank the columns on saving I could assign null or zero to each one, but I would have to know the type of every column, and the latitude and longitude types are not evident from the assignments. Letting a new Location() stand in for the missing one avoids the question: its members already have types that the existing assignments accept. It also means that a blanked row holds the same values as an empty location would. So I pick a local location, either the real one, the blank one or null, and copy from it under a single null check.

With the option off, that local is exactly source.Location, so a null location still skips all eleven columns and a real one is copied as before. With it on, the reused record from above gets Location_CityName from a blank Location, probably null, in place of "Oslo". LocationSpecified is still computed from source.Location, not from the stand-in, so it correctly stays false. That detail matters, because taking it from the local would mark every plant as located.

On loading, the new branch is taken only when the option is on and LocationSpecified is false; then destination.Location becomes null, even if the destination plant had one before. I prefer this to filling the object first and discarding it afterwards, since that would overwrite the fields of a Location instance which the caller may still hold elsewhere. In all other cases the old path runs, including reuse of an existing Location object.

A location that exists but has only blank fields is the interesting edge case. It is saved with LocationSpecified true, so with the option on it still loads as a non-null Location with those blanks. That is precisely the distinction which is lost today, and it is also why I do not infer absence from empty columns: such a guess would merge the two cases again.

Several comments need care, because they would otherwise become untrue. The header and the class summary both say that the two injected services are the only state, which no longer holds once there is an option. The summaries of the two plant mappings describe the unconditional behaviour, and the remark beside LocationSpecified says the columns are left unset for a null location. Nothing turns the option on yet; the registering class holds its mapper in a private field, so it is the natural place to do that when wanted.

Tests should pin down both settings. With the default, a null location saved into a record holding "Oslo" keeps that city, and loading gives a non-null Location. With the option on, the same save clears the city, loading gives null, and a destination plant that already had a Location loses it without that old instance being modified. A real location, and one with blank fields, should both come back non-null with equal values under either setting.

@@ -6,8 +6,9 @@
  * rebuilt when loading. Where a field cannot be stored as it is, the Map overload ends by calling
  * the private _CustomMap overload with the same argument types. That step converts durations to
  * minutes, timestamps to ticks, weekly plans to JSON, decimal lists to delimited text and login
- * credentials to encrypted Base64. The two injected services are the only shared state, and they
- * must be injected before any mapping that reaches the crypto or JSON steps.
+ * credentials to encrypted Base64. The only shared state is the two injected services, which must
+ * be injected before any mapping that reaches the crypto or JSON steps, and the
+ * KeepMissingLocations option, which decides how a plant without a location is mapped.
  */
 using System;
 using QuanoLin.Mobile.Entities.Cryptography;
@@ -24,13 +25,20 @@
 namespace QuanoLin.Mobile.Repositories.SQLiteDb.Infrastructure
 {
     /// <summary>
-    /// Keeps no state between calls apart from the two injected services. Every Map overload writes
+    /// Keeps no state between calls apart from the two injected services and the
+    /// KeepMissingLocations option. Every Map overload writes
     /// to its destination without checking it, so the destination must be non-null. A null source
     /// returns null and leaves the destination untouched.
     /// </summary>
     public class SqlObjMapperImpl: DiagnosableObject 
     {
 		#region Members
+        /// <summary>
+        /// When true, a plant without a Location is saved with blank Location_ columns and loaded
+        /// back with a null Location. When false, the default, saving leaves those columns as they
+        /// were and loading always gives a non-null Location.
+        /// </summary>
+        public bool KeepMissingLocations { get; set; }
         /// <summary>
         /// Used only by the two Login mappings: encryption when a LoginRecord is written,
         /// decryption when one is read back.
@@ -292,8 +300,9 @@
 		}
 
 		/// <summary>
-		/// Flattens Location into the Location_ columns only when it is non-null. _CustomMap then
-		/// records in LocationSpecified whether a location was present.
+		/// Flattens Location into the Location_ columns. A null Location leaves those columns alone,
+		/// or blanks them when KeepMissingLocations is on. _CustomMap then records in
+		/// LocationSpecified whether a location was present.
 		/// </summary>
 		public PlantRecord Map(Plant source, PlantRecord destination)
 		{    
@@ -302,17 +311,23 @@
 			destination.GatewaySerial = source.GatewaySerial; 
 			destination.Name = source.Name; 
 			destination.Owner = source.Owner; 
-			if (source.Location != null) destination.Location_CountryCode = source.Location.CountryCode; 
-			if (source.Location != null) destination.Location_Address = source.Location.Address; 
-			if (source.Location != null) destination.Location_CityName = source.Location.CityName; 
-			if (source.Location != null) destination.Location_CityId = source.Location.CityId; 
-			if (source.Location != null) destination.Location_Admin1Name = source.Location.Admin1Name; 
-			if (source.Location != null) destination.Location_Admin1Id = source.Location.Admin1Id; 
-			if (source.Location != null) destination.Location_Admin2Name = source.Location.Admin2Name; 
-			if (source.Location != null) destination.Location_Admin2Id = source.Location.Admin2Id; 
-			if (source.Location != null) destination.Location_PostalCode = source.Location.PostalCode; 
-			if (source.Location != null) destination.Location_Latitude = source.Location.Latitude; 
-			if (source.Location != null) destination.Location_Longitude = source.Location.Longitude; 
+			// A blank Location stands in for a missing one when the option is on, so a reused
+			// record does not keep its previous address.
+			var location = source.Location ?? (KeepMissingLocations ? new Location() : null);
+			if (location != null)
+			{
+				destination.Location_CountryCode = location.CountryCode;
+				destination.Location_Address = location.Address;
+				destination.Location_CityName = location.CityName;
+				destination.Location_CityId = location.CityId;
+				destination.Location_Admin1Name = location.Admin1Name;
+				destination.Location_Admin1Id = location.Admin1Id;
+				destination.Location_Admin2Name = location.Admin2Name;
+				destination.Location_Admin2Id = location.Admin2Id;
+				destination.Location_PostalCode = location.PostalCode;
+				destination.Location_Latitude = location.Latitude;
+				destination.Location_Longitude = location.Longitude;
+			}
 			destination.NotifyOnErrors = source.NotifyOnErrors; 
 			destination.NotifyOnReadyShowers = source.NotifyOnReadyShowers; 
 			destination.NotifyOnCondensateTankFull = source.NotifyOnCondensateTankFull; 
@@ -330,9 +345,9 @@
 		}
 
 		/// <summary>
-		/// Has no _CustomMap step, so LocationSpecified is never read. Location is always reused or
-		/// created and then filled from the Location_ columns, which gives a non-null Location even
-		/// for a plant saved without one.
+		/// Has no _CustomMap step. Location is reused or created and then filled from the Location_
+		/// columns, which gives a non-null Location even for a plant saved without one, unless
+		/// KeepMissingLocations is on and LocationSpecified says that there was none.
 		/// </summary>
 		public Plant Map(PlantRecord source, Plant destination)
 		{    
@@ -342,18 +357,22 @@
 			destination.GatewaySerial = source.GatewaySerial; 
 			destination.LastUpdate = source.LastUpdate; 
 			destination.Owner = source.Owner; 
-			destination.Location = destination.Location ?? new Location(); 
-			destination.Location.CountryCode = source.Location_CountryCode; 
-			destination.Location.Address = source.Location_Address; 
-			destination.Location.CityName = source.Location_CityName; 
-			destination.Location.CityId = source.Location_CityId; 
-			destination.Location.Admin1Name = source.Location_Admin1Name; 
-			destination.Location.Admin1Id = source.Location_Admin1Id; 
-			destination.Location.Admin2Name = source.Location_Admin2Name; 
-			destination.Location.Admin2Id = source.Location_Admin2Id; 
-			destination.Location.PostalCode = source.Location_PostalCode; 
-			destination.Location.Latitude = source.Location_Latitude; 
-			destination.Location.Longitude = source.Location_Longitude; 
+			if (KeepMissingLocations && !source.LocationSpecified) destination.Location = null;
+			else
+			{
+				destination.Location = destination.Location ?? new Location();
+				destination.Location.CountryCode = source.Location_CountryCode;
+				destination.Location.Address = source.Location_Address;
+				destination.Location.CityName = source.Location_CityName;
+				destination.Location.CityId = source.Location_CityId;
+				destination.Location.Admin1Name = source.Location_Admin1Name;
+				destination.Location.Admin1Id = source.Location_Admin1Id;
+				destination.Location.Admin2Name = source.Location_Admin2Name;
+				destination.Location.Admin2Id = source.Location_Admin2Id;
+				destination.Location.PostalCode = source.Location_PostalCode;
+				destination.Location.Latitude = source.Location_Latitude;
+				destination.Location.Longitude = source.Location_Longitude;
+			}
 			destination.NotifyOnErrors = source.NotifyOnErrors; 
 			destination.NotifyOnReadyShowers = source.NotifyOnReadyShowers; 
 			destination.NotifyOnCondensateTankFull = source.NotifyOnCondensateTankFull; 
@@ -721,8 +740,9 @@
 
 		private void _CustomMap(Plant source, PlantRecord destination)
 		{
-			// Records whether the plant had a location, because the Location_ columns are simply
-			// left unset when Location is null.
+			// Records whether the plant had a location, because the Location_ columns alone cannot
+			// tell a missing Location from an empty one. Read back only when KeepMissingLocations
+			// is on.
 			destination.LocationSpecified = source.Location != null;
 		}
 
